Breaking a paragraph into lines fails badly when its input is wrong. If the cursor reaches an item that the breaker has no way to place, layout never returns and nothing says which item is to blame. If a line constraint carries a position, width or hanging tab stop that is not a number, the value is accepted, and a bad tab stop just vanishes. Both cases should fail promptly with an error that names the item or the measurement at fault, so that a broken document or layout bug can be traced. Valid paragraphs must lay out exactly as before.

The line loop works on one assumption: every pass either returns a line or changes something, so that the next pass meets a different situation. Most of the time that holds, because the branch that handles an item advances the cursor or ends the line. What I find missing is any response when the assumption breaks. The switch on the item under the cursor ends after its text branch and has no fallback, so an item of a kind it does not know falls straight through and the loop reads the same item again.

Take a paragraph of twelve items where index 4 is of some newly introduced kind, say RubyItem. Under the present lines no branch matches, the cursor stays at 4, and the loop repeats without end. The process looks busy and gives no hint of the cause. With a fallback branch that throws, the same input stops on its first visit with "Line breaking is stuck at item index 4 of 12 items (RubyItem): no rule places this kind of item." That turns a hang that needs a debugger into a message that points at the missing case.

The object branch has a subtler form of the same weakness. It calls PlaceObject, returns the line if there is one, and otherwise breaks out and goes round again. A null result is trusted to mean progress. If the object were neither consumed nor moved along, the very same call would be made again. I have no evidence that PlaceObject does this today, and it probably does not, but the branch is the one place where the loop goes round again after the cursor's movement is delegated and never confirmed, so it deserves a check of its own.

What counts as progress there needs care. Requiring the cursor to move would be wrong, since moving to the next segment of the same line and trying the object again is a sound reason to return null. Settling a pending tab and then retrying would be sound as well. So I compare three things from before and after the call: the cursor, the segment index and whether a tab is pending. Only when all three are unchanged do I treat the object as stuck. PlaceObject should still be read against that list, in case it has another legitimate way to ask for a retry.

I consider a single progress check at the top of the loop, which would cover both situations at once. I prefer the two local ones. A general check could only say that nothing moved, while the local ones can tell an unknown kind of item from an object that refused to settle. It would also burden every ordinary word with bookkeeping for a failure that its branch cannot produce. Skipping the unknown item is the other tempting route, but that would silently drop document content.

The second problem is in CreateLineBuilder. The hanging tab offset is worked out as the constraint's X plus the stop minus the segment's X, and it is kept only if it exceeds 0.01. A greater-than comparison with NaN is always false, so a bad number looks exactly like a stop that lies before the segment. With X 72, a stop of NaN and a segment at 72, the offset is NaN, the hanging tab becomes null, and the line is built as though no stop had been requested. The segment's own X and width go to the LineBuilder with no check at all.

With the new checks, that input raises an ArgumentException saying that the hanging tab stop is not a number. An ordinary stop of 36 with the same positions still gives an offset of 36, and a segment at 120 still gives -12 and so null. I check the constraint's X only when a hanging stop is present, because this method uses it for nothing else and a value that is never read should not cause a failure. CreateLineBuilder is also what builds the line for a later segment, so those are covered too.

I deliberately refuse NaN and nothing wider. Infinite, zero or negative widths may well be passed on purpose, for instance when measuring natural width or squeezing text beside a float, and nothing in these lines says they are invalid. Narrowing the accepted range on a guess would break layouts that work now.

The two exception types reflect who is at fault. A bad measurement comes from the caller, so it is an ArgumentException naming the constraint. A stuck item is an internal inconsistency, so it is an InvalidOperationException. Either can arrive with a line half built, so the documentation on NextLine should state both and tell a caller to rewind to a checkpoint before trying again. The flow code already holds such checkpoints.

Tests should pin a NaN segment X, segment width and hanging stop, each with its own wording, and a NaN constraint X both with and without a stop. A null item, or an item type defined only in the test, should raise the stuck error with the right index. An object that has to move to a second segment should still be placed, since that is where an overly strict progress check would show itself.

@@ -148,6 +148,13 @@
         /// Returns exactly one line per call, or a skipped line; each exit leaves _pos at the first
         /// item the next call must place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A segment's position or width, or a value the hanging tab stop is derived from, is NaN.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The cursor stands on an item that cannot be placed. The line may be half built by then,
+        /// so a caller that wants to go on must Rewind to a checkpoint taken before the call.
+        /// </exception>
         public LineLayout NextLine(LineConstraint constraint)
         {
             LineState state = default;
@@ -307,10 +314,22 @@
 
                     case InlineObjectItem or FloatingObjectItem:
                     {
+                        int objectPos = _pos;
+                        int objectSegment = state.SegmentIndex;
+                        bool tabWasPending = state.Line.HasPendingTab;
                         var objectLine = PlaceObject(_items[_pos], ref state);
                         if (objectLine != null)
                         {
                             return objectLine;
+                        }
+                        // Without a finished line the loop goes round again. That is sound only if
+                        // the object was consumed, the segment changed or a pending tab was
+                        // settled; otherwise the same call would repeat for ever.
+                        if (_pos == objectPos
+                            && state.SegmentIndex == objectSegment
+                            && state.Line.HasPendingTab == tabWasPending)
+                        {
+                            throw StuckAtItem("placing the object neither consumed it nor moved the line on.");
                         }
                         break;
                     }
@@ -510,6 +529,11 @@
                         _afterWrap = true;
                         return CompleteLine(state.Line.Finish(true, true), ref state);
                     }
+
+                    default:
+                        // Nothing here would advance _pos, so an unknown item must stop the loop
+                        // instead of being read again and again.
+                        throw StuckAtItem("no rule places this kind of item.");
                 }
             }
 
@@ -532,9 +556,15 @@
         /// </summary>
         private LineBuilder CreateLineBuilder(in LineConstraint constraint, LineSegment segment)
         {
+            RequireNumber(segment.X, "segment position", nameof(constraint));
+            RequireNumber(segment.Width, "segment width", nameof(constraint));
             double? hangingTab = null;
             if (constraint.HangingTabStop is { } tabStop)
             {
+                // A NaN offset would fail the comparison below and pass for a stop that lies
+                // before the segment, so both inputs are checked first.
+                RequireNumber(constraint.X, "line position", nameof(constraint));
+                RequireNumber(tabStop, "hanging tab stop", nameof(constraint));
                 double offset = constraint.X + tabStop - segment.X;
                 hangingTab = offset > 0.01 ? offset : null;
             }
@@ -570,5 +600,27 @@
             || line.Floats.Count > 0
             || line.LeaderFills.Count > 0
             || line.TabDecorations.Count > 0;
+
+        /// <summary>
+        /// Builds the error for an item the line loop cannot get past. The reported index is
+        /// zero-based, like _pos.
+        /// </summary>
+        private InvalidOperationException StuckAtItem(string reason)
+        {
+            string kind = _items[_pos]?.GetType().Name ?? "null";
+            return new InvalidOperationException(
+                $"Line breaking is stuck at item index {_pos} of {_items.Count} items ({kind}): {reason}");
+        }
+
+        /// <summary>
+        /// Refuses NaN only; infinite, zero and negative measurements pass through unchanged.
+        /// </summary>
+        private static void RequireNumber(double value, string measurement, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException($"The line constraint's {measurement} is not a number.", paramName);
+            }
+        }
     }
 }
